The SanPang builder is one long method that builds every part of the scene inline and carries each part's objects in locals down to the GameManager wiring at the end. The Items row and the GoldenBricks row each restate the same layout: 8 slots, 1.2 apart, starting at (-3, -1), with lastPos at 9.6. Nothing keeps those two sets of numbers in step, so changing one row can silently misalign the other. I want the row layout stated once and shared by both rows. I also want the row, slot and end-screen construction readable as separate pieces. The scene that loads must stay exactly the same: the same objects, names, positions, fields and creation order.

BuildSanPang creates everything for the scene in one body, roughly in this order: GameManager, EasySDK, BGControl and its BG pieces, the start screen, TimeOver, the score, TimeGold, the Items row, ActionControl, SanPang, the GoldenBricks row, GoldenBG, BombAnims and the end screen. After all of that it assigns GameManager's fields from the locals it collected on the way. The Items part alone is a nested pair of loops. The outer loop builds a slot with a Rock, a Mushroom and a Bomb. Inside it, an inner loop builds the three stars of the Rock's Shine. The end screen has its own loop of detail rows plus a dozen field assignments. Reading the method means scrolling past all of that to see what GameManager actually receives.

The concrete weakness is the duplicated row layout. Items is made at (-3, -1) with lastPos = new Vector3(9.6f, 0, 0), transDis = 1.2f, an array of 8 and a loop to 8 placing slots at 1.2f * i. GoldenBricks repeats every one of those numbers by hand: (-3, -1), 9.6f, 1.2f, 8, and 1.2f * i. Neither place says the two must agree. The 9.6 is not even written as what it is, which is one step past the last slot (1.2 times 8). Anyone who lengthens the row or changes its spacing has to find and edit both blocks, plus the literal 9.6, and nothing fails if one is missed.

My plan is to state the layout once at the top of the class as constants, RowLength, RowStep, RowX and RowY. Next to them goes a static readonly RowLastPos computed as RowStep * RowLength on the x axis. Both rows then read from these. I prefer constants over passing the numbers into a shared helper because Items and Goldens are different script types. Nothing here tells me whether they share a base class with lastPos, transDis and items. A generic row builder over both would have to assume that, and the names alone do not show it. Constants give the alignment guarantee without guessing at the script hierarchy.

The rest of the change pulls the three biggest inline sections into their own static builders. The Items row becomes a builder that returns the Items component. It calls a per-slot builder, which in turn calls a builder for the Rock's Shine and stars. The GoldenBricks row and the end screen each get a builder too. I leave the smaller sections inline: the start screen, score, TimeGold, ActionControl, SanPang, GoldenBG and BombAnims. They are short, and moving them would only shuffle lines without removing any duplication.

I considered pulling out every section so that BuildSanPang would be a list of calls. That would double the amount of moved code for little gain. The sections that remain are a handful of lines each, and their locals feed straight into the wiring at the end.

The one property I must not break is creation order. Make parents each object and sets it active or inactive as it goes. The comments say that Awake and OnEnable run in LoadScene's pass after the builder returns, and that Game.Screen lists objects. The order objects are created in probably decides both the wake order and the listing order. So each builder call sits exactly where its inline block stood. Items still comes after TimeGold and before ActionControl. GoldenBricks still comes after SanPang and before GoldenBG. The end screen is still the last thing built before GameManager's wiring, whose comment about being wired last stays true.

Inside the builders the statements keep their original order. In a slot, ItemController is made first. Then comes the Rock with its sprite, box and life numbers, then the Shine and its stars, then the Mushroom, then the Bomb. The only difference is that items.items[i] is now assigned after the slot's children exist rather than before. That is an array store, not an object creation, and no message is sent during building, so nothing can observe the difference.

The numbers must come out identical, float for float. RowStep * i with RowStep = 1.2f is the same expression as the literal 1.2f * i, so every slot and brick position is unchanged. For index 7, Slot8 still sits at local x 8.4 and world (5.4, -1), as the moved comment says. RowLastPos.x is 1.2f * 8. Multiplying a float by 8 only shifts the exponent, so the product is exactly the float nearest 9.6, which is 9.6f. lastPos therefore stays bit-for-bit (9.6, 0, 0) for both rows. RowX and RowY are -3 and -1, the same values passed to Make before. The comment on Make that uses Slot2 at 1.2 under Items at (-3, -1) as its example stays correct.

The comments that described coordinates inline now travel with the code they describe. They become summaries on the new builders: the slot's Rock, Mushroom and Bomb box overlap note, the Shine and star placement note, the GoldenBrick sprite note, and the end-screen detail row note. Their wording and numbers are kept, so none of them turns false. The class-level comment on the constants says what the constants are for: keeping both rows aligned.

BuildSanPang's locals need care at the call sites. The wiring at the end reads items.gameObject, goldens.gameObject and end. ActionControl also reads items.gameObject when it sets actionControl.items. So the Items call keeps the local name items, the Goldens call keeps goldens, and the end-screen call produces a local end from the returned component's gameObject. The old endScreen local was only used inside the end-screen block, so it can live entirely inside its builder.

No caller changes. Register still registers the same two names, and Program only calls Scenes.Register(). The new members are private statics and constants, so nothing outside the class can depend on them.

Edge cases are few, because all of this is construction with fixed values. The Shine builder must still create Shine with active false before adding LittleShine. The stars must still be made inactive under Shine, not under the Rock, so the builder takes the rock object as parent for Shine and uses the returned Shine as the parent for the stars. GoldenBricks must still be made inactive before its component is added and before the bricks are parented to it. Its builder keeps the false argument to Make.

To confirm the scene is unchanged, I would load SanPang before and after the change and compare the full hierarchy: every object's path, active flag, world position and component list, in creation order. That comparison should come out identical. A check worth keeping afterwards is that Items and GoldenBricks have equal lastPos and transDis, arrays of equal length, and slot i of each row at the same world x. That is the invariant the constants exist to protect, and it should hold at 8 slots now and after any future change to RowLength or RowStep.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class Scenes
 {
+	// Items and GoldenBricks share one layout: RowLength slots RowStep apart, the front one at
+	// (RowX, RowY), and lastPos one step past the last slot. Both rows are built from these
+	// numbers, so they cannot drift apart.
+	const int RowLength = 8;
+	const float RowStep = 1.2f;
+	const float RowX = -3;
+	const float RowY = -1;
+	static readonly Vector3 RowLastPos = new Vector3(RowStep * RowLength, 0, 0);
+
 	public static void Register()
 	{
 		Engine.RegisterScene("SanPang", BuildSanPang);
@@ -92,6 +101,85 @@
 	{
 		Make<EasySDK>("EasySDK", null, 0, 0);
 		Make<Demo>("Demo", null, 0, 0);
+	}
+
+	/// <summary>
+	/// The row of slots at (RowX, RowY), with lastPos one step past the last slot. Slot i sits at
+	/// local x RowStep * i, so Slot8 ends at world (5.4, -1).
+	/// </summary>
+	static Items BuildItems()
+	{
+		var items = Make<Items>("Items", null, RowX, RowY);
+		items.lastPos = RowLastPos;
+		items.transDis = RowStep;
+		items.items = new GameObject[RowLength];
+		for (int i = 0; i < RowLength; i++)
+			items.items[i] = BuildSlot(items.gameObject, i).gameObject;
+		return items;
+	}
+
+	/// <summary>
+	/// One slot of the Items row, named Slot1 for index 0. Rock, Mushroom and Bomb share the
+	/// slot's position and each has a 1 by 1 box. Any two of them active together therefore
+	/// overlap, and the host sends both OnTriggerEnter2D. Boxes in neighbouring slots never
+	/// overlap, because 1.2 * 2 = 2.4 is not under 1 + 1.
+	/// </summary>
+	static ItemController BuildSlot(GameObject row, int i)
+	{
+		var slot = Make<ItemController>("Slot" + (i + 1), row, RowStep * i, 0);
+		slot.rNum = 6;
+		slot.mNum = 8;
+		var rock = Make<Rock>("Rock", slot.gameObject, 0, 0);
+		rock.gameObject.AddComponent<tk2dSprite>();
+		rock.gameObject.AddComponent<BoxCollider2D>();
+		rock.nrLifeNum = 0;
+		rock.grLifeNum = 2;
+		rock.bgrLifeNum = 9;
+		rock.shine = BuildShine(rock.gameObject);
+		var mushroom = Make<Mushroom>("Mushroom", slot.gameObject, 0, 0).gameObject;
+		mushroom.AddComponent<tk2dSprite>();
+		mushroom.AddComponent<BoxCollider2D>();
+		var bomb = Make<Bomb>("Bomb", slot.gameObject, 0, 0).gameObject;
+		bomb.AddComponent<tk2dSpriteAnimator>();
+		bomb.AddComponent<BoxCollider2D>();
+		return slot;
+	}
+
+	/// <summary>
+	/// Shine and its stars start inactive, so they stay out of Game.Screen until activated. Star
+	/// x is 0.3 * s - 0.3, which gives -0.3, 0 and 0.3.
+	/// </summary>
+	static GameObject BuildShine(GameObject rock)
+	{
+		var shine = Make("Shine", rock, 0, 0, 0, false);
+		var littleShine = shine.AddComponent<LittleShine>();
+		littleShine.stars = new GameObject[3];
+		for (int s = 0; s < 3; s++)
+		{
+			littleShine.stars[s] = Make("Star" + (s + 1), shine, 0.3f * s - 0.3f, 0.3f, 0, false);
+			littleShine.stars[s].AddComponent<tk2dSpriteAnimator>();
+		}
+		return shine;
+	}
+
+	/// <summary>
+	/// GoldenBricks uses the Items layout and starts inactive. Every brick shows the sprite name
+	/// GoldenBrick, so once active, Game.Screen prints lines such as GoldenBricks/Brick1:
+	/// GoldenBrick.
+	/// </summary>
+	static Goldens BuildGoldens()
+	{
+		var goldens = Make("GoldenBricks", null, RowX, RowY, 0, false).AddComponent<Goldens>();
+		goldens.lastPos = RowLastPos;
+		goldens.transDis = RowStep;
+		goldens.items = new GameObject[RowLength];
+		for (int i = 0; i < RowLength; i++)
+		{
+			goldens.items[i] = Sprite("Brick" + (i + 1), goldens.gameObject, RowStep * i, 0, "GoldenBrick").gameObject;
+			goldens.items[i].AddComponent<GoldenBrick>();
+			goldens.items[i].AddComponent<BoxCollider2D>();
+		}
+		return goldens;
 	}
 
 	static void BuildSanPang()
@@ -135,44 +223,7 @@
 		timeCount.timeCount = 5;
 		timeCount.goldTimeCount = 9;
 
-		// The row: 8 slots 1.2 apart, the front one at (-3, -1); lastPos is one step past the last.
-		var items = Make<Items>("Items", null, -3, -1);
-		items.lastPos = new Vector3(9.6f, 0, 0);
-		items.transDis = 1.2f;
-		items.items = new GameObject[8];
-		for (int i = 0; i < 8; i++)
-		{
-			// Slot i sits at local x 1.2 * i, so Slot8 ends at world (5.4, -1).
-			var slot = Make<ItemController>("Slot" + (i + 1), items.gameObject, 1.2f * i, 0);
-			slot.rNum = 6;
-			slot.mNum = 8;
-			items.items[i] = slot.gameObject;
-			// Rock, Mushroom and Bomb share the slot's position and each has a 1 by 1 box. Any two
-			// of them active together therefore overlap, and the host sends both OnTriggerEnter2D.
-			// Boxes in neighbouring slots never overlap, because 1.2 * 2 = 2.4 is not under 1 + 1.
-			var rock = Make<Rock>("Rock", slot.gameObject, 0, 0);
-			rock.gameObject.AddComponent<tk2dSprite>();
-			rock.gameObject.AddComponent<BoxCollider2D>();
-			rock.nrLifeNum = 0;
-			rock.grLifeNum = 2;
-			rock.bgrLifeNum = 9;
-			// Shine and its stars start inactive, so they stay out of Game.Screen until activated.
-			rock.shine = Make("Shine", rock.gameObject, 0, 0, 0, false);
-			var littleShine = rock.shine.AddComponent<LittleShine>();
-			littleShine.stars = new GameObject[3];
-			for (int s = 0; s < 3; s++)
-			{
-				// Star x is 0.3 * s - 0.3, which gives -0.3, 0 and 0.3.
-				littleShine.stars[s] = Make("Star" + (s + 1), rock.shine, 0.3f * s - 0.3f, 0.3f, 0, false);
-				littleShine.stars[s].AddComponent<tk2dSpriteAnimator>();
-			}
-			var mushroom = Make<Mushroom>("Mushroom", slot.gameObject, 0, 0).gameObject;
-			mushroom.AddComponent<tk2dSprite>();
-			mushroom.AddComponent<BoxCollider2D>();
-			var bomb = Make<Bomb>("Bomb", slot.gameObject, 0, 0).gameObject;
-			bomb.AddComponent<tk2dSpriteAnimator>();
-			bomb.AddComponent<BoxCollider2D>();
-		}
+		var items = BuildItems();
 
 		var actionControl = Make("ActionControl", null, 0, -4, 0, false).AddComponent<ActionControl>();
 		var action = actionControl.gameObject;
@@ -212,18 +263,7 @@
 		sanPang.yeaS = Clip("yeaS");
 		sanPang.jinkuaiS = Clip("jinkuaiS");
 
-		var goldens = Make("GoldenBricks", null, -3, -1, 0, false).AddComponent<Goldens>();
-		goldens.lastPos = new Vector3(9.6f, 0, 0);
-		goldens.transDis = 1.2f;
-		goldens.items = new GameObject[8];
-		for (int i = 0; i < 8; i++)
-		{
-			// Every brick shows the sprite name GoldenBrick, so once active, Game.Screen prints
-			// lines such as GoldenBricks/Brick1: GoldenBrick.
-			goldens.items[i] = Sprite("Brick" + (i + 1), goldens.gameObject, 1.2f * i, 0, "GoldenBrick").gameObject;
-			goldens.items[i].AddComponent<GoldenBrick>();
-			goldens.items[i].AddComponent<BoxCollider2D>();
-		}
+		var goldens = BuildGoldens();
 
 		var goldenBG = Make("GoldenBG", null, 0, 0, 0, false);
 		var strips = new GoldenBG[2];
@@ -242,36 +282,7 @@
 		for (int i = 0; i < 3; i++)
 			bombAnims.bombAnim[i] = Make<tk2dSpriteAnimator>("Boom" + (i + 1), bombAnims.gameObject, 2.4f * i - 2.4f, -1);
 
-		var endScreen = Make("EndScreen", null, 0, 0, 0, false).AddComponent<EndScreenManager>();
-		var end = endScreen.gameObject;
-		end.AddComponent<AudioSource>();
-		string[] rows = { "Bomb", "Brick", "GoldBrick", "BigGoldBrick", "Meter" };
-		endScreen.details = new GameObject[5];
-		endScreen.detailNumT = new tk2dTextMesh[5];
-		endScreen.detailScoreT = new tk2dTextMesh[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Row i sits at y 3 - i, so Bomb is at 3 and Meter at -1. Each row holds Num and Score
-			// texts, which Game.Screen shows under paths such as EndScreen/Bomb/Num.
-			endScreen.details[i] = Make(rows[i], end, 5, 3 - i);
-			endScreen.detailNumT[i] = Text("Num", endScreen.details[i], 0, 0);
-			endScreen.detailScoreT[i] = Text("Score", endScreen.details[i], 2, 0);
-		}
-		endScreen.finalScoreT = Text("Final", end, 0, -3);
-		endScreen.historyScoreT = Text("History", end, 0, -4);
-		endScreen.APMBoard = Make("APMBoard", end, 10, 0);
-		endScreen.APMText = Text("APM", endScreen.APMBoard, 0, 0);
-		endScreen.APMPercent = Text("Percent", endScreen.APMBoard, 0, -1);
-		endScreen.breakScore = Make("BreakScore", end, 2, -3, 0, false);
-		endScreen.breakScore.AddComponent<BreakRecord>().speed = 90;
-		endScreen.breakScore.AddComponent<tk2dSprite>().SetSprite("BreakScore");
-		endScreen.shareButton = Button("EndShare", end, -3, -5, "分享").GetComponent<tk2dUIItem>();
-		endScreen.continueButton = Button("Continue", end, 3, -5, "继续").GetComponent<tk2dUIItem>();
-		endScreen.continueButton.gameObject.AddComponent<tk2dUISoundItem>().clickButtonSound = Clip("clickButtonSound");
-		endScreen.backImage = Bar("Back", end, 0, 0, 20, 12);
-		endScreen.backSpeed = 10;
-		endScreen.dengdengdeng = Clip("dengdengdeng");
-		endScreen.compSound = Clip("compSound");
+		var end = BuildEndScreen().gameObject;
 
 		// GameManager is wired last, which works because no message is sent while building. Every
 		// script's Awake, run by LoadScene after this builder returns, sees all fields already
@@ -294,4 +305,42 @@
 		gameManager.gainTimeAmount = 45;
 		gameManager.killTimeAmount = -45;
 	}
+
+	/// <summary>
+	/// The end screen starts inactive. Row i of details sits at y 3 - i, so Bomb is at 3 and Meter
+	/// at -1. Each row holds Num and Score texts, which Game.Screen shows under paths such as
+	/// EndScreen/Bomb/Num.
+	/// </summary>
+	static EndScreenManager BuildEndScreen()
+	{
+		var endScreen = Make("EndScreen", null, 0, 0, 0, false).AddComponent<EndScreenManager>();
+		var end = endScreen.gameObject;
+		end.AddComponent<AudioSource>();
+		string[] rows = { "Bomb", "Brick", "GoldBrick", "BigGoldBrick", "Meter" };
+		endScreen.details = new GameObject[5];
+		endScreen.detailNumT = new tk2dTextMesh[5];
+		endScreen.detailScoreT = new tk2dTextMesh[5];
+		for (int i = 0; i < 5; i++)
+		{
+			endScreen.details[i] = Make(rows[i], end, 5, 3 - i);
+			endScreen.detailNumT[i] = Text("Num", endScreen.details[i], 0, 0);
+			endScreen.detailScoreT[i] = Text("Score", endScreen.details[i], 2, 0);
+		}
+		endScreen.finalScoreT = Text("Final", end, 0, -3);
+		endScreen.historyScoreT = Text("History", end, 0, -4);
+		endScreen.APMBoard = Make("APMBoard", end, 10, 0);
+		endScreen.APMText = Text("APM", endScreen.APMBoard, 0, 0);
+		endScreen.APMPercent = Text("Percent", endScreen.APMBoard, 0, -1);
+		endScreen.breakScore = Make("BreakScore", end, 2, -3, 0, false);
+		endScreen.breakScore.AddComponent<BreakRecord>().speed = 90;
+		endScreen.breakScore.AddComponent<tk2dSprite>().SetSprite("BreakScore");
+		endScreen.shareButton = Button("EndShare", end, -3, -5, "分享").GetComponent<tk2dUIItem>();
+		endScreen.continueButton = Button("Continue", end, 3, -5, "继续").GetComponent<tk2dUIItem>();
+		endScreen.continueButton.gameObject.AddComponent<tk2dUISoundItem>().clickButtonSound = Clip("clickButtonSound");
+		endScreen.backImage = Bar("Back", end, 0, 0, 20, 12);
+		endScreen.backSpeed = 10;
+		endScreen.dengdengdeng = Clip("dengdengdeng");
+		endScreen.compSound = Clip("compSound");
+		return endScreen;
+	}
 }
